The carrier offer countdown at the city slot cannot be trusted. It starts one second short, falls behind the real clock whenever frames stall, and resumes from a leftover value when the offer is shown again with no time left. When an upgrade offer and a buy offer run together, the label stops at 00:00:00 under the upgrade icon even though the buy offer is still open. The label should show the true time left from the moment it appears, and pass to the buy offer, icon and purchase window included, once the upgrade ends. With nothing left it should read 00:00:00 at once and stay there.

The countdown today is a counter, not a clock. CheckTime copies one of two remaining times into ResTime, and Update subtracts one from it each time Time.realtimeSinceStartup passes nextCuredTime. Everything wrong with the label follows from that: the number only knows how many ticks have happened, not how much time has gone by.

The drift comes from how the next tick is scheduled. nextCuredTime is set to the current reading plus delayCuredTime, so the part of a frame by which a tick is late is never made up. A long stall is worse: if ten seconds pass without an Update, the next one takes a single second off ResTime and the label is nine seconds too generous from then on. The same happens if this object is inactive for a while.

The start is off in the other direction. nextCuredTime begins at 0, so the first Update after the first show ticks immediately, and it decrements before it writes. With a GoldUpGradeTime of 3 the player sees 2, then 1, then 00:00:00 after roughly two seconds. The full value never appears, and the offer seems to end about a second early.

The larger gap is in CheckTime. When both times are positive the upgrade time is checked second and overwrites ResTime, so the buy time is simply forgotten. Take GoldBuyTime 300 and GoldUpGradeTime 90. The label counts from 89 down to zero, Update writes 00:00:00 and clears updateBool, and the upgrade icon stays, although the buy offer has about 210 seconds to run. _IsUpGrard also stays true, and that flag is what the CvGoldBuyItem window receives, so a click opens the window for the wrong offer.

There is also a stale case. When neither time is positive, CheckTime touches neither field. If the offer is hidden with 40 seconds in ResTime and shown again after both times have gone, the label carries on with 39, 38 and so forth for an offer that no longer exists.

I want to store when each offer ends rather than how much is left of one. buyEndTime is already declared as a float beside updateBool, and its name says exactly this, so I put it to work and pair it with upGradeEndTime. CheckTime fills both from one clock reading. A time that is zero or negative gives a moment that is not in the future, so it needs no branch of its own.

The choice between offers then becomes a question that can be asked at any moment, and PickOffer asks it. Upgrade wins while it has time, then buy, which keeps today's priority. If neither has time, ResTime becomes 0 and _IsUpGrard is left alone, so the icon stays with whichever offer was last chosen. PickOffer reports whether the choice changed, and Update uses that to swap the icon only when needed.

With 300 and 90 the new lines show 90 first. Once 90 real seconds have gone, the upgrade has nothing left, buyLeft is about 210, _IsUpGrard turns false, the icon becomes the buy one and the label continues from 210. There is no 00:00:00 in between, because the label rounds up and reads one second until the upgrade is truly over. A ten second stall now costs ten seconds on the label, and a stall across the changeover lands on the right offer.

Rounding deserves care. Rounding up is what makes a time of 3 show 3, 2, 1 and reach zero only at the end. But adding a whole number to a float clock reading and subtracting the reading again can come back a hair above the original, and rounding up would then flash 91 for 90. I keep the end times in double, where that sum is exact for ordinary values, so the first reading gives back the seconds that went in.

I considered keeping the counter and subtracting the measured elapsed time instead. That would cure the drift, but I would still need a second counter for the offer that is not on show, and both would have to be lowered in step. Two fixed moments need no upkeep. I also considered calling CheckTime again when the upgrade runs out, but that relies on the manager lowering its own numbers between server messages, which still has to be checked; if it does not, the label would restart from an old value.

Update now runs its small calculation every frame instead of once a second, so delayCuredTime and nextCuredTime have no job left. To avoid formatting and assigning the same string each frame, RefreshTimeText remembers the last number of seconds written and returns early when it has not moved. SetGoldCV resets that memory to -1 and writes the label straight away, since the label may have been hidden or freshly made, and a show should not leave old text up until the next Update.

RefreshTimeText also becomes the place that turns updateBool on. Today SetGoldCV sets it before the label is known to exist; now it follows from the label actually being written with time remaining. When nothing is left the text is 00:00:00 and updating stops, as it does today. I deliberately do not take the label or its button down at that point. CityOutSortMgr calls SetGoldCV with true and with false, so the decision to remove an offer sits there, and hiding it here would change what that caller gets.

Two things remain to be confirmed. Both times are probably seconds remaining at the moment of reading, since the present code already treats them that way, and the changeover relies on the buy offer running in parallel with the upgrade. And whether the real clock keeps advancing while a device sleeps may depend on the platform; if it does not, the next SetGoldCV corrects the label from the manager's values. If anything else keeps a copy of _IsUpGrard taken at the first show, that copy should be looked at too.

A test should show a carrier with only an upgrade time of 3 and pin the full value on the label right after the show, then 00:00:00 only after three real seconds. A second should use a short upgrade time with a longer buy time and check that the icon and the flag given to the window both change, with the label carrying on from the remaining buy time. A third should hide a running offer, clear both times, show it again and expect 00:00:00 immediately. An existing test calls GoldCv directly, and its signature does not change.

@@ -4,7 +4,8 @@
  * through ResourceAddMgr on first use and reusing it later. SetGoldCV decides whether to show the
  * extra UI, reads the remaining time from Game.CVMgr through CheckTime, builds or reactivates a
  * CityBuildingText child, points its state button and this object's UIButtonMessage at GoldCv, and
- * may queue a popup. Update then lowers ResTime once per real second and writes it to the label.
+ * may queue a popup. Update then measures the time left against the real clock, moves on to the buy
+ * offer when the upgrade offer ends first, and writes the label whenever the shown second changes.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     public int ResID;
     /// <summary>
-    /// Set by CheckTime when GoldUpGradeTime is positive; selects the state icon and is passed to
+    /// Set by PickOffer while the upgrade offer has time left; selects the state icon and is passed to
     /// the CvGoldBuyItem window.
     /// </summary>
     private bool _IsUpGrard;
@@ -20,11 +21,14 @@
     private int resId;
     private string timeRes = "00:00:00";
     /// <summary>
-    /// 刷新频率
-    /// </summary>
-    float delayCuredTime = 1f;
-
-    float buyEndTime;
+    /// Moment on Time.realtimeSinceStartup at which the buy offer ends. Not in the future when
+    /// there is no such offer.
+    /// </summary>
+    double buyEndTime;
+    /// <summary>
+    /// The same for the upgrade offer.
+    /// </summary>
+    double upGradeEndTime;
     public float CureTime = -1f;
     bool updateBool = false;
     private net_pb.S2CAirCraftCarrier curCVinfo;
@@ -33,9 +37,15 @@
     BoxCollider CvBoxCollider;
     UIButtonMessage BtMes;
     UIButtonMessage BtCtMes;
+    /// <summary>
+    /// Seconds left of the offer on show, 0 when both offers are over.
+    /// </summary>
     float ResTime;
+    /// <summary>
+    /// Whole seconds last written to the label, -1 when it has to be written again.
+    /// </summary>
+    int shownSeconds = -1;
     bool _IsShow = false;
-    float nextCuredTime = 0;
     // Use this for initialization
     void Start()
     {
@@ -132,19 +142,43 @@
     }
     void CheckTime()
     {
-        // When both times are positive the upgrade time wins because it is checked second:
-        // GoldBuyTime 30 and GoldUpGradeTime 90 give ResTime 90 and _IsUpGrard true. When neither
-        // is positive, both fields keep their previous values.
-        if (Game.CVMgr.GoldCvStrctInfoC.GoldBuyTime > 0)
-        {
-            ResTime = Mathf.Abs(Game.CVMgr.GoldCvStrctInfoC.GoldBuyTime);
+        // Both times become moments on the real clock, so the offer that is not on show runs down
+        // as well. A time that is not positive gives a moment that is not in the future. The sums
+        // are made in double so that the first reading gives back exactly the seconds put in.
+        double now = Time.realtimeSinceStartup;
+        buyEndTime = now + Game.CVMgr.GoldCvStrctInfoC.GoldBuyTime;
+        upGradeEndTime = now + Game.CVMgr.GoldCvStrctInfoC.GoldUpGradeTime;
+        PickOffer(now);
+    }
+
+    /// <summary>
+    /// Chooses the offer to show at the given moment and sets ResTime and _IsUpGrard for it.
+    /// Returns true when the choice differs from the previous one.
+    /// </summary>
+    private bool PickOffer(double now)
+    {
+        bool wasUpGrard = _IsUpGrard;
+        double upGradeLeft = upGradeEndTime - now;
+        double buyLeft = buyEndTime - now;
+
+        // The upgrade offer wins while it lasts: with 30 seconds to buy and 90 to upgrade only the
+        // upgrade is shown, with 300 and 90 the buy offer follows with 210 seconds left.
+        if (upGradeLeft > 0)
+        {
+            _IsUpGrard = true;
+            ResTime = (float)upGradeLeft;
+        }
+        else if (buyLeft > 0)
+        {
             _IsUpGrard = false;
-        }
-        if (Game.CVMgr.GoldCvStrctInfoC.GoldUpGradeTime > 0)
-        {
-            _IsUpGrard = true;
-            ResTime = Mathf.Abs(Game.CVMgr.GoldCvStrctInfoC.GoldUpGradeTime);
-        }
+            ResTime = (float)buyLeft;
+        }
+        else
+        {
+            // Both are over: _IsUpGrard stays with the offer chosen last.
+            ResTime = 0f;
+        }
+        return wasUpGrard != _IsUpGrard;
     }
 
     public void SetGoldCV(bool IsShow = false)
@@ -168,7 +202,6 @@
         {
             // Passing null here clears curCVinfo, so OnClickCV does nothing afterward.
             SetRes(1, ResID, null);
-            updateBool = true;
             if (CityBt == null)
             {
                 GameObject BuildingStateObj = GameAssetCache.LoadPrefab("Prefabs/CityPrefab/CityBuildingText", false) as GameObject;
@@ -200,12 +233,11 @@
                 {
                     CityBt.LvText.gameObject.SetActive(true);
                 }
-                if (_IsUpGrard)
-                {
-                    CityBt.BuildingStateIcon.spriteName = "DL-shengpinzhi_01";
-                } else {
-                    CityBt.BuildingStateIcon.spriteName = "HM-fufeihangmu";
-                }
+                SetStateIcon();
+                // Written right away, so no text from an earlier show stays up; this also starts
+                // the countdown when there is time left.
+                shownSeconds = -1;
+                RefreshTimeText();
 
                 // Disabled again right after SetRes enabled it.
                 gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -269,22 +301,49 @@
             return;
         }
 
-        // Counts once per real second: ResTime 3 shows 2, then 1, then at 0 writes 00:00:00 and
-        // stops updating.
-        if (Time.realtimeSinceStartup > nextCuredTime)
-        {
-            nextCuredTime = Time.realtimeSinceStartup + delayCuredTime;
-            ResTime--;
-            if (ResTime <= 0)
-            {
-                timeRes = "00:00:00";
-                updateBool = false;
-            } else {
-                timeRes = DateTimeExtend.ToDayHourMinuteSecondString((int)ResTime);
-            }
-            // CityBt exists here because updateBool is set only on the SetGoldCV path that creates
-            // it.
-            CityBt.LvText.text = timeRes;
-        }
+        // CityBt exists here because updateBool is set only by RefreshTimeText, which SetGoldCV
+        // calls once the label is there.
+        if (PickOffer(Time.realtimeSinceStartup))
+        {
+            SetStateIcon();
+        }
+        RefreshTimeText();
+    }
+
+    /// <summary>
+    /// Shows the icon of the offer chosen by PickOffer.
+    /// </summary>
+    private void SetStateIcon()
+    {
+        if (_IsUpGrard)
+        {
+            CityBt.BuildingStateIcon.spriteName = "DL-shengpinzhi_01";
+        } else {
+            CityBt.BuildingStateIcon.spriteName = "HM-fufeihangmu";
+        }
+    }
+
+    /// <summary>
+    /// Writes ResTime to the label when the shown second changes, and keeps Update running only
+    /// while there is time left.
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        // Rounded up: a time of 3 shows 3, then 2, then 1, and 00:00:00 only when it is over.
+        int seconds = Mathf.CeilToInt(ResTime);
+        updateBool = seconds > 0;
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        if (seconds <= 0)
+        {
+            timeRes = "00:00:00";
+        } else {
+            timeRes = DateTimeExtend.ToDayHourMinuteSecondString(seconds);
+        }
+        CityBt.LvText.text = timeRes;
     }
 }
